The current-user endpoint always returns every resource that the version map knows for a company file, each with the actions the caller may take. A client that only needs to know whether it can work with one or two resources still gets the whole list. It also pays for a policy check on every resource. The endpoint should accept an optional list of resource names, comma separated and not case sensitive, and return only those entries. Names it does not recognise should be ignored. Requests without the list must keep returning exactly what they return today.

Today the single Get action does all the work inline. It looks up the company file for the calling user and throws ResourceNotFoundException when the lookup returns null. It builds the file's URI and parses ProductVersion. It then asks VersionMapController.ResourceAvailabilitiesCheck for every resource available to that API version, product version and country. Entries with a null Resource are dropped. Every remaining entry goes through MapVersionMap, which scans the whole authorisation policy and evaluates each matching predicate against the current principal. The result is the full UserAccess list. The caller has no way to narrow it.

That is awkward for a client that only wants to know, say, whether it may post to one resource. It has to download and search the whole list. The server also runs the policy scan for every resource in the map, even though only one answer is wanted. The cost and the payload grow with the size of the version map, not with what the client asked.

The narrowing has to happen inside the existing pipeline. The lookup, the not-found error, the URI and the version parsing must not be duplicated. I will therefore move the body of Get into a private BuildCurrentUser method. It takes the company file id and an optional set of requested resource names. A null set means "no filter". The existing Get(Guid companyFileId) becomes a one-line call that passes null, so its behaviour stays exactly as it is.

A second action, Get(Guid companyFileId, string resource), passes a parsed set. Web API binds simple-type parameters without defaults as required. So a request with no resource query value can only select the one-parameter Get, and a request carrying ?resource=… selects the two-parameter one, because it binds more parameters.

I considered a different shape: giving the existing Get an optional string parameter with a default of null. That changes the public signature of the action. It also folds two documented URIs into one method's comments. Two overloads keep the original method callable exactly as before. Each URI also gets its own documentation block, which the help output already relies on through these XML comments.

The filter goes into the existing Where clause. That clause already drops null resources before MapVersionMap. Adding "and either there is no filter or the filter contains r.Resource" means excluded entries never reach MapVersionMap, so their policy scan is skipped rather than done and discarded. Because the filter sits in the same Where, before Select and ToList, the mapping still runs eagerly while the caller's principal is current. It also keeps the order that ResourceAvailabilitiesCheck returns. The comment above that chain has to say that requested names also limit what is mapped, or it would be wrong about which entries are kept.

Parsing the query value belongs in its own small static ParseResourceFilter method. It splits on commas with RemoveEmptyEntries, trims each name, drops names that are empty after trimming, and collects the rest into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. I return it as ICollection<string>. Contains on that reference still dispatches to the HashSet, so the case-insensitive comparer applies. When the value is null, whitespace, or made only of separators and blanks, it returns null. That falls back to the full list instead of returning nothing, so an empty query value behaves like no query value.

Case-insensitive matching applies only to choosing which version-map entries to keep. The entry that survives still carries its own Resource value into MapVersionMap. The policy key comparison there, p.Key.Resource == versionmap.Resource, stays exactly as strict as before. A client that writes a name in different case gets the same actions it would get from the unfiltered list, never a different policy result.

Names that the version map does not contain are ignored. They simply match nothing. I do not want to invent a new error for them: the only not-found code used in this controller is the company-file one, and reusing it for an unknown resource would mislead clients into thinking the file is missing. If none of the requested names match, the response is a CurrentUser with an empty UserAccess list and a 200. That is consistent with how a resource with no permitted actions already appears, as an entry with an empty Access list rather than an error.

Here are two examples, using hypothetical names. Suppose the version map for a file yields "Contact", "Banking" and "Report", and the policy grants GET on Contact and nothing on Banking. Today, and with the plain Get after the change, the response holds three entries with URIs built from resourceUri plus each ResourcePath, in that order. With ?resource=banking,contact, the set becomes {banking, contact} under the ignore-case comparer. The Where keeps "Contact" and "Banking" in map order and skips "Report" before any policy scan. The response holds two entries: Contact with Access [GET] and Banking with Access []. With ?resource= , , the parse yields no names and returns null, so all three entries come back as before.

Everything else in the pipeline moves into BuildCurrentUser unchanged. The company file is looked up before any filtering, so a missing file still gives the not-found error whatever resource value is sent. ProductVersion parsing still throws on a malformed value in both actions. MapVersionMap keeps its public signature and its reading of the current principal, so anything else that calls it is unaffected. The file header comment describes what Get does and has to mention the optional filter, or it would describe only half of the endpoint.

Tests should check several things. The one-argument Get returns the same list, in the same order, as before. A filtered request returns only the named resources, in version-map order, and matches names without regard to case. Unknown names are ignored, and a request made only of unknown names yields an empty UserAccess list rather than an error. An empty or separator-only value returns the full list. A missing company file still raises ResourceNotFoundException when a filter is present. A further test should confirm that MapVersionMap is not reached for filtered-out entries, for example with a policy predicate that counts its calls.

One thing still has to be checked: I am assuming VersionMap.Resource is a string. It is compared directly with the policy key's Resource and null-checked, so it probably is, and the HashSet<string> lookup relies on that.

@@ -1,7 +1,9 @@
 /*
  * Returns, for one company file, the resources the current user can reach and the actions allowed
- * on each. Get looks the file up for the calling user and rejects a missing file with a not-found
- * error. It then builds the file's base URI and asks the version map which resources exist for
+ * on each. An optional comma separated list of resource names limits the answer to those resources;
+ * names are matched without regard to case and unknown names are ignored. Both Get actions look the
+ * file up for the calling user and reject a missing file with a not-found
+ * error. They then build the file's base URI and ask the version map which resources exist for
  * this API version, product version and country. Each resource goes through MapVersionMap, which
  * checks it against the authorisation policy. That check reads Thread.CurrentPrincipal, so it only
  * gives a meaningful answer on a thread where the request's principal has been set.
@@ -65,6 +67,44 @@
         [HttpGet]
         public CurrentUser Get(Guid companyFileId)
         {
+            return BuildCurrentUser(companyFileId, null);
+        }
+
+        /// <summary>
+        /// <para>
+        ///     Returns the current user access to the specified DataFile, limited to the named resources.
+        /// </para>
+        /// <para>Resource URI</para>
+        /// <para>
+        ///     <c>GET CurrentUser/{companyFileId}?resource={resource}</c>
+        /// </para>
+        /// <para>
+        ///     The resource value holds one or more resource names separated by commas. Names are
+        ///     matched without regard to case, and names that the version map does not know are
+        ///     ignored. An empty value returns every resource, as the unfiltered request does.
+        /// </para>
+        /// </summary>
+        /// <param name="companyFileId">The company file to report on.</param>
+        /// <param name="resource">Comma separated resource names to report on.</param>
+        /// <returns>
+        /// <para>An IEnumerable of the CurrentUser resource, holding only the requested resources.</para>
+        /// <para>The response code indicates if the request was successful.</para>
+        /// <para>
+        /// Status Codes: 200 0K, 401 Unauthorized, 404 NotFound
+        /// </para>
+        /// </returns>
+        [HttpGet]
+        public CurrentUser Get(Guid companyFileId, string resource)
+        {
+            return BuildCurrentUser(companyFileId, ParseResourceFilter(resource));
+        }
+
+        /// <summary>
+        /// Builds the access list for a company file, keeping only the resources in
+        /// requestedResources when that set is not null.
+        /// </summary>
+        private CurrentUser BuildCurrentUser(Guid companyFileId, ICollection<string> requestedResources)
+        {
             // The lookup is keyed by both the file id and the caller's user id, and a null result
             // becomes the not-found exception below.
             var companyFile = _companyFileRepository.GetCompanyFileById(companyFileId, Request.GetMyDotUserId());
@@ -89,10 +129,11 @@
             // form, which fails the whole request.
             Version productVersion = new Version(companyFile.ProductVersion);
             // Entries with a null Resource are dropped, because MapVersionMap matches policy keys
-            // on Resource. ToList runs the mapping now, while the current principal is still the
-            // caller's.
+            // on Resource. When resources were requested, entries outside that set are dropped too,
+            // before any policy check runs for them. ToList runs the mapping now, while the current
+            // principal is still the caller's.
             var userAccess = VALNEVIK.AccountRight.API.Core.Controllers.Version0.VersionMapController.ResourceAvailabilitiesCheck(version, productVersion, companyFile.Country)
-                .Where(r => r.Resource != null)
+                .Where(r => r.Resource != null && (requestedResources == null || requestedResources.Contains(r.Resource)))
                 .Select(x => MapVersionMap(resourceUri, authorisationPolicy, x))
                 .ToList();
 
@@ -100,6 +141,26 @@
                        {
                            UserAccess = userAccess
                        };
+        }
+
+        /// <summary>
+        /// Turns the comma separated resource query value into a set of names compared without
+        /// regard to case. Returns null when no name is given, which means no filtering.
+        /// </summary>
+        private static ICollection<string> ParseResourceFilter(string resource)
+        {
+            if (string.IsNullOrWhiteSpace(resource))
+            {
+                return null;
+            }
+
+            var names = new HashSet<string>(
+                resource.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
+            return names.Count == 0 ? null : names;
         }
 
         /// <summary>
